In SyncObjectFunctionProxy_0038 the argument order is written out twice, once for node input lookup and once for sync member lookup. The argument count and the member positions are bare numbers. Several construction sites also repeat a full generic type that their target already gives. A slip in one copy would make an input index and a member index disagree about the same argument. State the argument order and count once, have both lookups rely on them, and drop the repeated types at construction. Every index must keep returning, adjusting or throwing exactly as it does today.

The class exposes its eight arguments through two separate index spaces. GetInputInternal treats them as local node inputs 0 to 7, once the base class has had its turn, and GetSyncMember treats them as sync members 5 to 12. Each method carries its own full list from Arg0 to Arg7, so the order of the arguments is written down twice, in two different switch forms.

Both lists agree today, so I am not fixing a wrong result. The weakness is that nothing ties them together. If somebody swaps two cases in the input switch and forgets the member arms, everything still compiles, because every entry converts to the same return type. An input index and a member index would then point at different arguments, and the mistake would be hard to trace from the symptom.

The number of arguments has the same problem in a smaller form. It stands as a literal 8 in NodeInputCount and again as the 8 subtracted in the default case of GetInputInternal. It is also implied by the position of Result, since 13 is the five leading members plus the eight arguments. These are one fact, and a reader has to work that out.

My approach is to give the position-to-field mapping a single home, a private method GetArgument that takes a position from 0 to 7. GetInputInternal calls it with the local index directly, and GetSyncMember calls it with the member index minus the position of Arg0. Three private constants name the count, the first argument member and the result member, and the last is computed from the other two. NodeInputCount then uses the same count as the lookup does.

An obvious alternative is to hold the arguments in an array and index into it. I prefer not to: the array would need filling after the fields are created, it would be a second thing to keep in step with them, and it would cost an allocation on every node. A switch over the fields reads them at the moment of the call and needs no extra state. The public Arg fields keep their names and types in any case.

The input lookup has a detail that is easy to break. In the present switch an index from 0 to 7 returns the field whatever it holds, and only the default case changes index. If I wrote the new version as "ask for the argument, and subtract when it is null", a field that has not been created yet would wrongly move the index. So I test the range first, return GetArgument inside it, and subtract only outside it.

Take a local index of 3. Today the switch hits case 3 and returns Arg3 with index untouched. With the range test, 3 is at least 0 and below 8, so GetArgument(3) returns Arg3 and index stays 3. Take a local index of 10. Today the default case lowers it to 2 and returns null, and afterwards the test fails, the same subtraction leaves 2, and null comes back. A negative index such as -1 goes to the default case today and ends at -9, and it does the same when the range test rejects it.

On the member side, index 8 returns Arg3 today through its own arm. With the shared mapping it falls in the range from 5 up to but not including 13, and 8 minus 5 gives position 3, which is again Arg3. The edges matter most: 5 becomes position 0, 12 becomes position 7, and 13 is outside the range and reaches Result. Index 4 still matches the Method arm, which stands before the range.

An index of 14 or -1 on the member side matches none of the arms and reaches the existing throw arm, which I leave in place. I could let GetArgument do the throwing for these, since it has a throw of its own, but then the reader would have to follow a subtraction to see that 14 is invalid. Keeping the bounds visible in GetSyncMember is clearer. The throw in GetArgument only guards against a future caller passing a bad position, as both present callers check the range first.

The two methods return different interfaces, ISyncRef for inputs and ISyncMember for members. The present code returns the same fields from both, so the objects satisfy both interfaces. GetArgument returns ISyncRef, and I write an explicit cast to ISyncMember in the member arm. If ISyncRef already extends ISyncMember, which is probably so, the cast is merely redundant. It is valid either way, so the refactor does not lean on that relationship.

The remaining repetition is in construction. Instantiate declares a local with the complete runtime type and then spells the same nine type parameters again after new. InitializeSyncMembers repeats a type for each of the eight arguments and for Result, and __New repeats its own return type. With target-typed new, each of these takes the type from what it is assigned to or returned as. The relational patterns I use in GetSyncMember need the same language level, C# 9, and nothing here needs more.

There is one condition on that step. Target-typed construction builds whatever the target declares, so every field has to be declared with exactly the type that InitializeSyncMembers names now. Arg0 is declared as SyncRef over INodeValueOutput of T0, which matches its construction, and the other fields probably follow the same pattern; that is worth a glance before I rely on it. In Instantiate I keep the explicitly typed local, so the type being built stays readable on that line, and the as cast still works on that local.

Some comments need attention along the way. The one above the input switch says that the switch counts from 0, which stops being true once there is no switch there, so I reword it around the local index and keep its example of 3 meaning Arg3. The remark about a local 10 leaving 2 still holds and moves next to the subtraction. GetArgument gets a short comment saying that it is the one place where the order is set, because that is what the next maintainer needs to know.

A test should pin the agreement between the two index spaces rather than the shape of the code. For each position from 0 to 7, the sync member at that position plus 5 should be the same object as the matching Arg field, and the node input at that position after the base inputs should be that object too. Beyond that, member 13 should be Result, members 14 and -1 should throw ArgumentOutOfRangeException, and NodeInputCount should exceed the base count by 8. A check that a new instance has all nine members created with their declared types covers the construction side.

@@ -16,6 +16,15 @@
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 public class SyncObjectFunctionProxy_0038<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T6 : unmanaged where T7 : unmanaged
 {
+	// Number of Arg fields, each of which is both a local node input and a sync member.
+	private const int ArgumentCount = 8;
+
+	// Sync member index of Arg0, right after the five base members.
+	private const int FirstArgumentMember = 5;
+
+	// Sync member index of Result, right after the last argument.
+	private const int ResultMember = FirstArgumentMember + ArgumentCount;
+
 	// Each Arg field is typed to the Func parameter in the same position and is a local input in
 	// that order, Arg0 at 0 through Arg7 at 7.
 	public SyncRef<INodeValueOutput<T0>> Arg0;
@@ -50,7 +59,7 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0038<T0, T1, T2, T3, T4, T5, T6, T7, TResult> instance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0038<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
+		global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0038<T0, T1, T2, T3, T4, T5, T6, T7, TResult> instance = new();
 		TypedNodeInstance = instance;
 		// The as cast yields null instead of throwing when N does not fit, yet TypedNodeInstance
 		// stays set either way.
@@ -74,7 +83,7 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -85,32 +94,34 @@
 		{
 			return inputInternal;
 		}
-		// The switch counts from 0 after the base's inputs, so once the base call has reduced
+		// The local index counts from 0 after the base's inputs, so once the base call has reduced
 		// index past its own inputs, a local index of 3 returns Arg3.
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		case 7:
-			return Arg7;
-		default:
-			// Beyond Arg7 the index drops by the eight inputs added here, so a local 10 leaves 2
-			// for a caller that keeps searching.
-			index -= 8;
-			return null;
+			return GetArgument(index);
 		}
+		// Beyond Arg7 the index drops by the eight inputs added here, so a local 10 leaves 2
+		// for a caller that keeps searching.
+		index -= ArgumentCount;
+		return null;
+	}
+
+	// The one place that sets the order of the arguments; the input lookup and the sync member
+	// lookup both go through it.
+	private ISyncRef GetArgument(int position)
+	{
+		return position switch
+		{
+			0 => Arg0,
+			1 => Arg1,
+			2 => Arg2,
+			3 => Arg3,
+			4 => Arg4,
+			5 => Arg5,
+			6 => Arg6,
+			7 => Arg7,
+			_ => throw new ArgumentOutOfRangeException(),
+		};
 	}
 
 	protected override INodeOutput GetOutputInternal(ref int index)
@@ -137,15 +148,15 @@
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
-		Arg0 = new SyncRef<INodeValueOutput<T0>>();
-		Arg1 = new SyncRef<INodeValueOutput<T1>>();
-		Arg2 = new SyncRef<INodeValueOutput<T2>>();
-		Arg3 = new SyncRef<INodeObjectOutput<T3>>();
-		Arg4 = new SyncRef<INodeObjectOutput<T4>>();
-		Arg5 = new SyncRef<INodeObjectOutput<T5>>();
-		Arg6 = new SyncRef<INodeValueOutput<T6>>();
-		Arg7 = new SyncRef<INodeValueOutput<T7>>();
-		Result = new NodeObjectOutput<TResult>();
+		Arg0 = new();
+		Arg1 = new();
+		Arg2 = new();
+		Arg3 = new();
+		Arg4 = new();
+		Arg5 = new();
+		Arg6 = new();
+		Arg7 = new();
+		Result = new();
 	}
 
 	public override ISyncMember GetSyncMember(int index)
@@ -159,21 +170,14 @@
 			2 => base.EnabledField, 
 			3 => Next, 
 			4 => Method, 
-			5 => Arg0, 
-			6 => Arg1, 
-			7 => Arg2, 
-			8 => Arg3, 
-			9 => Arg4, 
-			10 => Arg5, 
-			11 => Arg6, 
-			12 => Arg7, 
-			13 => Result, 
+			>= FirstArgumentMember and < ResultMember => (ISyncMember)GetArgument(index - FirstArgumentMember),
+			ResultMember => Result,
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
 	}
 
 	public static SyncObjectFunctionProxy_0038<T0, T1, T2, T3, T4, T5, T6, T7, TResult> __New()
 	{
-		return new SyncObjectFunctionProxy_0038<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
+		return new();
 	}
 }
